Parsing a TEDS Template 33 bridge sensor does more work than it needs to. Every time the electrical unit converter is read, an identical lookup table is built again. Every time parsing is requested on a strategy that has already parsed successfully, the whole template is read again, although the result is already stored. On systems with many bridge channels this cost is repeated for no benefit.

Please make parsing cheaper on this path. The recognised units, the configured values and the success or failure reported must stay as they are, and a failed parse must still be attempted afresh on the next request.

Two things on the parsing path do avoidable work. The getter of ElectricalUnitTedsValueConverter constructs a new Dictionary and a new TedsValueConverter<Unit> on every read. ParseTedsInformation runs the base parse and then TryGetBridgeConfigurationParameters on every call, even when an earlier call on the same strategy has already succeeded and filled _bridgeConfigurationParameters.

The converter is the simpler case. Its content is a single constant entry that maps "v/v" to Unit.VoltsOverVolts. Nothing in it depends on the instance, the sensor or the channel, so each read produces an object equivalent to the previous one. The base class probably reads this property while it interprets the template, which means the allocation is repeated at least once per sensor and possibly more often.

I move the converter into a static readonly field and let the getter return that field. An instance field would also stop repeated allocation within one strategy, but every strategy would still build its own copy. With many bridge sensors, the number of strategies is what grows, so a static field removes more of the cost. The mapping is fixed in code, so there is no reason for one copy per sensor.

Sharing the converter is safe only if it has no state that changes during use. It is built from a dictionary and is called a value converter, so it is probably a pure lookup, and concurrent reads of an unchanged Dictionary are safe. I should still confirm that TedsValueConverter does not write to itself while converting, because all strategies of this type will now use the same object.

The second cost is the repeated parse. The class summary already says that the parse result is stored internally so that ConfigureChannel can apply it later. The bridge parameters are indeed kept, but the fact that parsing succeeded is not, so the method cannot tell that there is nothing left to do. I therefore keep the successful status together with a flag, and return that status at the top of the method when the flag is set.

I considered testing _bridgeConfigurationParameters against null instead of adding a flag. That would be wrong for two reasons. TryGetBridgeConfigurationParameters may assign its out argument even when it reports failure, so a non-null value would not prove success. The caller also needs a status back, and the parameters do not contain one. A separate bool also works whether the status type is a class or a struct, so the early return does not depend on that detail.

Only success is remembered. If the base parse fails, the method returns before the flag can be set, and the next call starts from the beginning, as it does today. If the base parse succeeds but the bridge parameters cannot be read, the flag also stays false, and both steps run again on the next call. Remembering failures would save a little more, but it would freeze a failed outcome for the life of the strategy, and I do not want a performance change to have that effect.

Take a strategy whose template parses successfully and call ParseTedsInformation on it twice. Under the present lines, the base parse runs twice, TryGetBridgeConfigurationParameters runs twice with false as its first argument, and _bridgeConfigurationParameters is assigned twice. Under the new lines, each step runs once. The second call returns the stored status, whose Success is true, and the bridge parameters from the first call remain in place.

For the converter, take two strategies that each read the property once. Today that gives two dictionaries with one "v/v" entry each and two converters around them. With the static field there is one dictionary and one converter, and both reads return the same object. A unit text of "v/v" still maps to Unit.VoltsOverVolts, and any other text still has no entry in the table.

A caller could notice one difference: a repeated successful parse now returns the same status value as before, and BridgeConfigurationParameters is not replaced by a fresh object. This is harmless as long as nobody modifies either of them. The early return also relies on the TedsInformation of a strategy staying the same after construction. That is probably so, since it represents data already read from a sensor, but it has to be checked that no code rewrites it in place and then parses again with the same strategy.

The excitation default stays as it is. The call still passes false, meaning the high side, and the comment that explains this choice stays next to it. The rule that bridge parameters are read only after a successful base parse also holds, because the early return applies only when both steps have already succeeded. I extend the class summary to say that a successful parse is done once, and I add a remark on the method, so that a later reader does not expect a second call to refresh the data.

Tests should pin down the behaviour around the flag. After a successful parse, a second call should report success and leave BridgeConfigurationParameters unchanged. After a failure in the base parse, and separately after a failure while reading the bridge parameters, a second call should attempt the parse again rather than return something remembered. One more test should parse two different sensors with two strategies and check that each keeps its own bridge parameters, since the converter is now shared while the parse result must remain per instance.

@@ -11,9 +11,25 @@
     /// <summary>
     /// This class represents the strategy for configuring channels with TEDS Template 33 (96-005 / 11-1124-17).
     /// The result of parsing the TEDS template is stored internally so ConfigureChannel can apply it later to any configuration.
+    /// A successful parse is done only once per strategy; a failed parse is attempted again on the next request.
     /// </summary>
     public class Template33TedsChannelConfigurationStrategy : GeneralPurposeTedsTemplateChannelConfigurationStrategyBase
     {
+        // Only "v/v" is recognized. Scaling is then done in mV/V through
+        // ElectricalUnitsForScaling.
+        // The mapping is the same for every sensor, so all strategies share one converter.
+        private static readonly TedsValueConverter<Unit> _electricalUnitTedsValueConverter =
+            new TedsValueConverter<Unit>(new Dictionary<string, Unit>
+            {
+                // TEDS Spec:                   176-024_TEDS_Templates_v2.7.0
+                // File format representations:     v/v = 3    = :31:   or :155:   = Volts per volt
+                { "v/v", Unit.VoltsOverVolts },
+            });
+
+        // The status of the successful parse. Only meaningful when _hasParsedSuccessfully is true.
+        private TedsConfigurationStatus _successfulParseStatus;
+        private bool _hasParsedSuccessfully;
+
         private TedsBridgeConfigurationParameters _bridgeConfigurationParameters;
         internal TedsBridgeConfigurationParameters BridgeConfigurationParameters
         {
@@ -25,14 +41,7 @@
         {
             get
             {
-                // Only "v/v" is recognized. Scaling is then done in mV/V through
-                // ElectricalUnitsForScaling.
-                return new TedsValueConverter<Unit>(new Dictionary<string, Unit>
-                {
-                    // TEDS Spec:                   176-024_TEDS_Templates_v2.7.0
-                    // File format representations:     v/v = 3    = :31:   or :155:   = Volts per volt
-                    { "v/v", Unit.VoltsOverVolts },
-                });
+                return _electricalUnitTedsValueConverter;
             }
         }
 
@@ -52,8 +61,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Once parsing has succeeded, further calls return the stored status without reading the template again.
+        /// </remarks>
         public override TedsConfigurationStatus ParseTedsInformation()
         {
+            // The TEDS information is handed over at construction, so parsing it again after a
+            // success would only reproduce the stored result.
+            if (_hasParsedSuccessfully)
+            {
+                return _successfulParseStatus;
+            }
+
             // Bridge parameters are read only after a successful base parse, so a failed base
             // parse leaves them unset.
             var tedsConfigurationStatus = base.ParseTedsInformation();
@@ -63,7 +82,15 @@
             }
 
             // Currently the user is not asked whether the excitation is on the high side (false) or return low side (true), so we choose false (high side) as default.
-            return this.TedsInformation.TryGetBridgeConfigurationParameters(false, out _bridgeConfigurationParameters);
+            tedsConfigurationStatus = this.TedsInformation.TryGetBridgeConfigurationParameters(false, out _bridgeConfigurationParameters);
+
+            // Failures are not remembered, so the next call attempts the complete parse again.
+            if (tedsConfigurationStatus.Success)
+            {
+                _successfulParseStatus = tedsConfigurationStatus;
+                _hasParsedSuccessfully = true;
+            }
+            return tedsConfigurationStatus;
         }
 
         /// <inheritdoc />
